In the address dialog, a user picks a device, an address and sometimes a sub-address or named element, but never sees the address text this produces. Whether the controller can format the combination only becomes known after pressing confirm. A rejected confirm also leaves the half-accepted values in the dialog's address, even if the user then cancels.

Show the resulting address text in the bottom strip while the choices are being made, blank when there is no valid address. The dialog's address should change only on a successful confirm. The existing messages stay as they are.

The only place where this dialog asks the controller for the text of an address is the confirm handler. yesbtn_Click writes the inputs into _address, calls _plc.ConvertToString(_address), and shows a message box when the result is an empty string. The text itself is compared with "" and then thrown away. So the one piece of information that tells a user what they are about to choose exists inside the dialog, but it never reaches the screen.

The second weakness sits in the same handler. _address.DeviceID is assigned before the check for a missing element, and the formatter runs only after every field has been written. The comment there says as much: a rejected attempt leaves its values behind until the next try. That is tolerable while the write happens once per click. It becomes a real problem as soon as I want to format the address every time an input moves.

Take a stored address with DeviceID 3 and Address 20. The user switches to device 64, picks no element and presses confirm. With the present lines DeviceID becomes 64, the _error3 message appears, and the method returns with Address still 20. If the user now cancels, the Address property hands out device 64 with address 20, a pair nobody chose. With the new lines the same message appears, and the stored address is still device 3, address 20.

For an accepted choice the final result does not change. Suppose the user selects an ordinary numeric device and sets the address to 20. Today nothing on the form shows the resulting text. Afterwards the bottom strip shows whatever ConvertToString returns for device and address 20 as soon as the number box takes the value, and confirm stores those same fields before setting DialogResult to OK. The exact spelling remains the controller's business, so I do not build any text in the dialog.

I want the preview and the confirm button to agree by construction. The natural way is to split the present handler: one method copies the inputs into _address and reports whether they are complete, and another formats them. The label and yesbtn_Click both go through the formatting method. A preview with its own assembly of fields would be shorter at first, but then a later change to the rules for device 64 or the sub-address could make the label promise something that confirm refuses.

Formatting needs an address object holding the candidate values. The obvious idea is to copy _address into a local variable and modify the copy. That is only safe if PlcAddress is a value type, and nothing in the lines I am working on settles that. If it is a class, the local would be the same object and the preview would overwrite the stored address. Saving the four fields that get written, and putting them back in a finally block, is correct either way and also holds if the formatter throws.

Restoring matters for more than cancelling. When a stored address is loaded, the inputs are probably assigned from it one after another, and each assignment can raise a change event that refreshes the preview. If the preview left its candidate values in _address, the next assignment would read the freshly overwritten field instead of the stored one, and a sub-address could be lost while loading. Because every formatting call leaves the address as it found it, the order in which the controls fire does not matter.

Choosing a device needs special care. The selection handler sets the new Maximum, then the Minimum, then the Value, and resets the sub-address box only at the bottom. If the old address is 500 and the new device ends at 99, setting Maximum pulls the value down to 99 and raises ValueChanged while the sub-address may still belong to the previous device. I do not want to hand the controller that mixture, even for a moment, because I cannot tell from here how its formatter treats it.

So a flag marks the span in which the handler is moving the inputs, and the preview returns at once while it is set. At the end of the handler the flag is cleared and the preview refreshes once. That explicit refresh is also needed for a plainer reason: two devices may share the same minimum, and if the inputs still sit at their minimums, no numeric value changes and no event fires, although the device, and probably the text, is different. Relying on the input events alone would leave the old text standing.

Internal_Update needs a refresh of its own at the end. It can finish without any device selected, for instance in the branch that sets both number boxes to 0, and a label filled by an earlier address must then go blank. The copying method returns false when regcombo.SelectedIndex is -1, so the formatter is not called at all in that state and the label gets an empty string.

The label goes into panel2, the strip that carries the confirm and cancel buttons, at the left end. I create it from the constructor through a small method rather than in the generated layout code, and the same method subscribes to the address box, the sub-address box and the element list. The call comes after _plc and _supportDataType are set and before Internal_Update, so the label exists before the first refresh. Mnemonics are switched off, so an ampersand in an address would be shown literally instead of underlining the next character.

One limit remains with typed numbers. A NumericUpDown raises ValueChanged when it accepts the typed text, typically when focus leaves the box, not on each digit. Reading Value on every keystroke would force validation halfway through: with a minimum of 10, typing the first digit of 15 would jump to 10. I accept the small delay. The spin buttons update the preview at once, and clicking confirm moves the focus, so the value stored is the one that was typed.

I considered disabling the confirm button whenever the preview is blank. It would make the error boxes nearly unreachable, though, and a greyed button explains less than the existing messages. Those therefore stay with the same text, caption and order: no device gives _error2, a missing element or a refused address gives _error3. HMI_F7000 creates the dialog with itself and a type, assigns Address and reads Address back, and all of that keeps working without any adjustment.

Tests should pin down that a refused confirm followed by cancel returns the address that was assigned, including the case of device 64 without an element. They should also check that assigning an address with a nonzero sub-address loads it intact and shows the same text ConvertToString gives for it. Further cases are switching between devices with equal minimums, where the text must follow the device, and assigning an address that selects no device, where the strip must be blank.

@@ -93,6 +93,8 @@
             this.RedrawAllContent();
             _plc = plc;
             _supportDataType = supportDataType;
+            // The preview must exist before Internal_Update, which refreshes it.
+            Internal_CreatePreview();
             Internal_Update();
         }
 
@@ -386,6 +388,9 @@
                     bitUpDown.Value = 0;
                 }
             }
+
+            // Without a selected device this blanks a text left over from an earlier address.
+            Internal_UpdatePreview();
         }
 
         private ResourceManager RM;
@@ -446,6 +451,9 @@
 
             AbstractMemoryDevice device = (AbstractMemoryDevice) (regcombo.SelectedItem);
 
+            // The range changes below move the numeric values one after another. The preview waits
+            // until all inputs belong to the new device.
+            _switchingDevice = true;
             AddrUpDown.Maximum = device.Address_Max;
             AddrUpDown.Minimum = device.Address_Min;
             AddrUpDown.Value = device.Address_Min;
@@ -472,6 +480,10 @@
                 bitUpDown.Minimum = 0;
                 bitUpDown.Value = 0;
             }
+
+            // Refreshed explicitly, because a new device can leave every numeric value unchanged.
+            _switchingDevice = false;
+            Internal_UpdatePreview();
         }
 
         private void yesbtn_Click(object sender, EventArgs e)
@@ -484,51 +496,126 @@
                 return;
             }
 
-            AbstractMemoryDevice device = (AbstractMemoryDevice) (regcombo.SelectedItem);
-            // The stored address is edited in place before the later checks run, so a rejected
-            // attempt leaves these values in it until the next try.
-            _address.DeviceID = device.DeviceID;
-
-            if (device.DeviceID == 64)
-            {
-                if (comboBox1.SelectedItem == null)
-                {
-                    MessageBox.Show(this, _error3, _error1);
-                    return;
-                }
-
-                _address.Address = ((Element) (comboBox1.SelectedItem)).Value;
-            }
-            else
-            {
-                _address.Address = (int) AddrUpDown.Value;
-            }
-
-            _address.DataType = _supportDataType;
-
-            // This is the same condition that shows the sub-address panel, so a hidden bit box
-            // never supplies a value.
-            if (device.DataType != 1 && _supportDataType == 1)
-            {
-                _address.SubAddress = (int) bitUpDown.Value;
-            }
-            else
-            {
-                _address.SubAddress = 0;
-            }
-
-            // The controller's formatter is the final check: an empty string means it rejected the
-            // address.
-            if (_plc.ConvertToString(_address) == "")
+            // An empty text means that no element is chosen or that the controller rejected the
+            // address. The stored address keeps its values in both cases.
+            if (Internal_FormatInputs() == "")
             {
                 MessageBox.Show(this, _error3, _error1);
                 return;
             }
+
+            Internal_StoreInputs();
 
             // Setting DialogResult before Close makes ShowDialog return OK. The cancel button
             // closes the dialog through its own DialogResult.
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Shows the text of the address that the inputs describe at the moment. It is blank while
+        /// the inputs are incomplete or the controller cannot format them.
+        /// </summary>
+        private Label previewlabel;
+        /// <summary>
+        /// True while regcombo_SelectedIndexChanged moves the inputs to another device.
+        /// </summary>
+        private bool _switchingDevice;
+
+        private void Internal_CreatePreview()
+        {
+            // The label fills the free space to the left of the two buttons.
+            previewlabel = new Label();
+            previewlabel.Location = new Point(4, 0);
+            previewlabel.Size = new Size(240, 24);
+            previewlabel.TextAlign = ContentAlignment.MiddleLeft;
+            previewlabel.UseMnemonic = false;
+            panel2.Controls.Add(previewlabel);
+
+            AddrUpDown.ValueChanged += new EventHandler(Input_Changed);
+            bitUpDown.ValueChanged += new EventHandler(Input_Changed);
+            comboBox1.SelectedIndexChanged += new EventHandler(Input_Changed);
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            Internal_UpdatePreview();
+        }
+
+        private void Internal_UpdatePreview()
+        {
+            if (_switchingDevice)
+            {
+                return;
+            }
+            previewlabel.Text = Internal_FormatInputs();
+        }
+
+        /// <summary>
+        /// Returns the controller's text for the current inputs, or an empty string when they are
+        /// incomplete or rejected. The stored address is only borrowed and is restored afterwards.
+        /// </summary>
+        private string Internal_FormatInputs()
+        {
+            int deviceID = _address.DeviceID;
+            int address = _address.Address;
+            int dataType = _address.DataType;
+            int subAddress = _address.SubAddress;
+            try
+            {
+                return Internal_StoreInputs() ? _plc.ConvertToString(_address) : "";
+            }
+            finally
+            {
+                _address.DeviceID = deviceID;
+                _address.Address = address;
+                _address.DataType = dataType;
+                _address.SubAddress = subAddress;
+            }
+        }
+
+        /// <summary>
+        /// Writes the inputs into the stored address. It returns false when no device or no
+        /// element is chosen; the address may then be partly written.
+        /// </summary>
+        private bool Internal_StoreInputs()
+        {
+            if (regcombo.SelectedIndex == -1)
+            {
+                return false;
+            }
+
+            AbstractMemoryDevice device = (AbstractMemoryDevice) (regcombo.SelectedItem);
+            _address.DeviceID = device.DeviceID;
+
+            if (device.DeviceID == 64)
+            {
+                if (comboBox1.SelectedItem == null)
+                {
+                    return false;
+                }
+
+                _address.Address = ((Element) (comboBox1.SelectedItem)).Value;
+            }
+            else
+            {
+                _address.Address = (int) AddrUpDown.Value;
+            }
+
+            _address.DataType = _supportDataType;
+
+            // This is the same condition that shows the sub-address panel, so a hidden bit box
+            // never supplies a value.
+            if (device.DataType != 1 && _supportDataType == 1)
+            {
+                _address.SubAddress = (int) bitUpDown.Value;
+            }
+            else
+            {
+                _address.SubAddress = 0;
+            }
+
+            return true;
+        }
     }
 }
